After pasting copied limits while a group other than the first is open, the goods list shows the first group's goods, but the form still treats them as belonging to the previously open group. The next group switch then records the first group's excluded products under the wrong group and wipes that group's own pasted exceptions. Goods on screen are also ticked when some other group gets ticked during load or paste.

Exceptions must always be recorded under the group whose goods are displayed, and the displayed ticks must reflect that group alone. The limits format and the way the form is opened stay unchanged.

The form keeps two facts apart that ought to be one. The goods grid shows the products of some group, and the pair GroupCodeSelected and GroupRowSelected says which group that is. FillException trusts the pair completely: it looks at the tick of the row it is given, removes every exception stored under GroupCodeSelected, and files each unticked good on screen under that same code. If the pair and the grid disagree, the wrong group gets the products.

Today the pair is written in two places only, the click handler and the enter handler of the group grid, each time after FillDataGood has returned. FillDataGood rebinds the goods grid but does not touch the pair, and its comment says the handlers take care of that. So any other path that rebinds the goods leaves the pair behind. Paste is such a path: its own comment says that FillDataGroup showed row 0's goods, and nothing in the paste lines moves the pair to row 0.

A concrete case. Say group 12 sits in row 0 and group 15 in row 3, the user has group 15 open, and the pasted limits exclude product 501 from group 12 and product 730 from group 15. After the paste the grid shows the goods of 12 with 501 unticked, while GroupCodeSelected is still 15 and GroupRowSelected still 3. The user now clicks any group. FillDataGood calls FillException(3), row 3 is ticked, so the entry for 730 under 15 is removed and 501 is filed under 15. Group 15 ends up with 501, a product it does not own, and has lost 730.

With the pair moved at the moment the grid is rebound, the same click calls FillException(0). Row 0 is ticked, the entries of 12 are removed, and 501 is filed under 12 again. Group 15 keeps 730 untouched. Save and copy probably flush through the same FillException call with the same row, so they should come right without any change of their own, but that is worth confirming while testing.

There is a second weakness of the same origin. dataGridGroup_CellValueChanged calls SelAllGood for whichever row changed, without asking whether that row's goods are on screen. On a user click that is normally harmless, because the group has just been entered. During load and paste, however, CheckGroup ticks rows one after another while one group's goods stay displayed. If only group 15 is stored, ticking row 3 ticks every good of group 12 on screen, although group 12 itself is unticked. The CheckGood call that follows can only untick exceptions of 12, and there are none, so the display stays wrong.

The smallest remedy would be to set the two fields in the paste handler as well. I reject that, because it adds a third copy of the rule that the handlers already duplicate, and the next caller of FillDataGood can forget it again. The ownership belongs where the binding happens. I therefore let FillDataGood do the whole sequence: flush the old group, bind the new goods, record the new owner, and draw the ticks.

The order inside that sequence matters. FillException has to run first, while both the grid and the pair still describe the group being left. The pair changes only after the DataSource assignment has succeeded. That also improves the failure path: if building or binding the list throws, the old goods are still on screen and the pair still names their group. Today the handlers carry on after the caught exception and rename the owner anyway, so old goods could be filed under the new code.

Recording the owner needs a row as well as a code, and FillDataGood receives only the code. I keep its signature, since it is public, and look the row up by comparing the Code cells. A code with no row leaves GroupCodeSelected null, which means that nobody owns the goods on screen. That is safer than keeping the previous name over foreign goods.

Null then needs an explicit meaning in FillException. At present a flush with a ticked row and no selected code would add pairs whose first item is null. I make it return in that case, but only after the tick of the given row has been read. The order is deliberate: if the group grid has no rows, reading row 0 still throws as it does now, and I do not want an empty group list to turn silently into an empty set of limits, which would open every product to the visitor.

Drawing the ticks becomes one small routine. It reads the tick of the shown group, sets all goods to that value, and if the group is ticked lets CheckGood untick the stored exceptions. Ticking first and unticking afterwards is required because CheckGood never ticks anything. Load and paste call this routine once CheckGroup has finished, instead of calling CheckGood for row 0. They still need that final call, because CheckGroup ticks a row before it adds the row's exceptions, so the redraw raised by the tick finds none of them yet.

With that in place the value-changed handler only updates the lists and redraws when the changed row's code equals GroupCodeSelected. The removal of exceptions for an unticked group has to come before the redraw, although the outcome would be the same for an unticked group, since all its goods are cleared. Rows that are not on screen get their list entries maintained and leave the goods grid alone.

The click and enter handlers shrink to one call each. Running both for the same row remains harmless: the second run saves the ticks the first one drew and draws them again. The check for a ticked group, which is repeated as a Convert.ToInt32 comparison in several places, moves into one helper, so a null checkbox keeps counting as unticked everywhere. I leave the list of pairs as it is, because its order feeds the output and the fault does not lie there.

For callers nothing moves. The visitor form constructs this dialog with the stored limits and the visitor list, sets NameVisitor, and copies LResult into its own LimitsK. None of those members changes, and neither does the shape of an exception entry. What a user can notice is the corrected filing after a paste and an unticked first group that now shows unticked goods.

A test should pin the paste case first: open row 3, paste limits with 501 under 12 and 730 under 15, switch groups, and expect each product still under its own group. A second should load limits naming only a later group and expect the first group's goods unticked. A third should untick a product, move away and come back, and expect it unticked and recorded once. Finally, unticking a shown group and ticking it again should leave all its goods ticked with no exceptions.

@@ -47,12 +47,13 @@
         private JArray LimitsK;
         /// <summary>
         /// Group whose goods are bound in dataGridGoods, so FillException files unticked goods
-        /// under this code. It stays null until a group cell is clicked or entered.
+        /// under this code. SetShownGroup updates it whenever FillDataGood rebinds the grid, and it
+        /// stays null until the first group is shown.
         /// </summary>
         private string GroupCodeSelected;
         /// <summary>
-        /// Row index of GroupCodeSelected, read by FillException to check whether that group is
-        /// ticked. Starts at 0.
+        /// Row index of GroupCodeSelected, read to check whether that group is ticked. It is set
+        /// together with GroupCodeSelected and starts at 0.
         /// </summary>
         private int GroupRowSelected;
         public bool Checked;
@@ -139,9 +140,9 @@
                     {
 
                         // This tick runs the CellValueChanged handler before the group's
-                        // exceptions are added below. That handler's CheckGood therefore finds
-                        // none, which is why the load and paste code call CheckGood again
-                        // afterwards.
+                        // exceptions are added below. If the group is on screen, that redraw
+                        // therefore finds none, which is why the load and paste code call
+                        // DrawGood again afterwards.
                         dataGridGroup.Rows[i].Cells["SelGroup"].Value = true;
                         // "E" is read as text and parsed, which accepts both the string form
                         // written by CreateOut and a plain nested array.
@@ -166,9 +167,9 @@
                 Text = "تعیین سطح دسترسی کالا برای " + NameVisitor.FullName;
                 FillDataGroup();
                 CheckGroup();
-                // The goods grid shows row 0 after FillDataGroup, so exceptions are applied to
-                // that group. With no groups, Rows[0] throws and the catch ends loading silently.
-                CheckGood(dataGridGroup.Rows[0].Cells["Code"].Value.ToString());
+                // The goods were drawn before the stored limits were applied, so their ticks are
+                // drawn again. With no groups, nothing is shown and this does nothing.
+                DrawGood();
             }
             catch (Exception)
             {
@@ -206,6 +207,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group at RowIndex is ticked. Convert.ToInt32 gives 0 for a null (never
+        /// touched) checkbox and 1 for true, so > 0 means checked.
+        /// </summary>
+        private bool IsGroupChecked(int RowIndex)
+        {
+            return Convert.ToInt32(dataGridGroup.Rows[RowIndex].Cells["SelGroup"].Value) > 0;
+        }
+
+        /// <summary>
+        /// Records which group owns the goods on screen. Only FillDataGood calls it, right after
+        /// rebinding the goods grid, so the owner and the goods always change together.
+        /// </summary>
+        private void SetShownGroup(string GroupCode)
+        {
+            // A code that has no row leaves the goods without an owner, and FillException then
+            // files nothing for them.
+            GroupCodeSelected = null;
+            GroupRowSelected = 0;
+            for (int i = 0; i < dataGridGroup.RowCount; i++)
+            {
+                if (dataGridGroup.Rows[i].Cells["Code"].Value.ToString() == GroupCode)
+                {
+                    GroupCodeSelected = GroupCode;
+                    GroupRowSelected = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the ticks of the goods on screen from the tick of their own group and its stored
+        /// exceptions. Unticks that were not yet saved by FillException are overwritten.
+        /// </summary>
+        private void DrawGood()
+        {
+            if (GroupCodeSelected == null)
+                return;
+
+            // All goods are ticked first, then CheckGood unticks the stored exceptions. Reversing
+            // these two steps would lose the exceptions on screen.
+            bool sel = IsGroupChecked(GroupRowSelected);
+            SelAllGood(sel);
+            if (sel)
+                CheckGood(GroupCodeSelected);
+        }
+
+        /// <summary>
+        /// Switches the goods grid to another group: saves the exceptions of the group being left,
+        /// binds the new goods, records their group as the owner and draws their ticks.
+        /// </summary>
         public void FillDataGood(string GroupCode)
         {
 
@@ -218,13 +270,15 @@
                     FillException(GroupRowSelected);
                     // FillException runs before the goods grid is rebound, so the unchecked goods
                     // of the group still on screen are saved as exceptions first. GroupRowSelected
-                    // and GroupCodeSelected must still name that old group here, which is why the
-                    // click and enter handlers update them only after this call.
+                    // and GroupCodeSelected must still name that old group here, which is why
+                    // SetShownGroup is called only after the new goods are bound.
                     List<Goods> gs = GoodList.Where(r => r.GroupCode == Convert.ToInt32(GroupCode)).ToList();
                     // Rebinding discards the SelGood ticks of the previous goods, because that
                     // column has no DataPropertyName. listexception is the only place they
                     // survive.
                     dataGridGoods.DataSource = gs;
+                    SetShownGroup(GroupCode);
+                    DrawGood();
                     for (int i = 0; i < dataGridGoods.RowCount; i++)
                     {
                         if (i % 2 == 0)
@@ -248,26 +302,7 @@
         {
             if (e.RowIndex > -1)
             {
-                string GroupCode = dataGridGroup.Rows[e.RowIndex].Cells["Code"].Value.ToString();
-                FillDataGood(GroupCode);
-                // Convert.ToInt32 gives 0 for a null (never touched) checkbox and 1 for true, so >
-                // 0 means checked.
-                if (Convert.ToInt32(dataGridGroup.Rows[e.RowIndex].Cells["SelGroup"].Value) > 0)
-                {
-                    // All goods are ticked first, then CheckGood unticks the stored exceptions.
-                    // Reversing these two steps would lose the exceptions on screen.
-                    SelAllGood(true);
-                    GroupCodeSelected = GroupCode;
-                    GroupRowSelected = e.RowIndex;
-                    CheckGood(GroupCode);
-
-                }
-                else
-                {
-                    SelAllGood(false);
-                    GroupCodeSelected = GroupCode;
-                    GroupRowSelected = e.RowIndex;
-                }
+                FillDataGood(dataGridGroup.Rows[e.RowIndex].Cells["Code"].Value.ToString());
             }
         }
 
@@ -281,7 +316,7 @@
             listgroup.Clear();
             for (int i = 0; i < dataGridGroup.RowCount; i++)
             {
-                if (Convert.ToInt32(dataGridGroup.Rows[i].Cells["SelGroup"].Value) > 0)
+                if (IsGroupChecked(i))
                 {
                     listgroup.Add(dataGridGroup.Rows[i].Cells["Code"].Value.ToString());
                 }
@@ -312,31 +347,30 @@
         #endregion
         /// <summary>
         /// Raised for user ticks committed by CellContentClick and also for values set in code,
-        /// such as by CheckGroup and the paste loop. It acts on the goods grid as it is currently
-        /// bound.
+        /// such as by CheckGroup and the paste loop. The goods grid is redrawn only when it shows
+        /// the goods of the changed group.
         /// </summary>
         private void dataGridGroup_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (dataGridGroup.Rows.Count > 0)
             {
-                int Sel = Convert.ToInt32(dataGridGroup.Rows[e.RowIndex].Cells["SelGroup"].Value);
                 string Code = dataGridGroup.Rows[e.RowIndex].Cells["Code"].Value.ToString();
-                if (Sel > 0)
-                {
-                    SelAllGood(true);
+                if (IsGroupChecked(e.RowIndex))
+                {
                     listgroup.Add(Code);
-                    CheckGood(dataGridGroup.Rows[e.RowIndex].Cells["Code"].Value.ToString());
-
                 }
                 else
                 {
-                    SelAllGood(false);
                     listgroup.Remove(Code);
                     // Unchecking a group drops all of its exceptions, so checking it again starts
                     // with every product allowed.
                     listexception.RemoveAll(item => item.Item1 == Code);
                 }
 
+                // Load and paste tick groups whose goods are not on screen. Those ticks must not
+                // reach the goods of the group that is.
+                if (Code == GroupCodeSelected)
+                    DrawGood();
             }
         }
         #region================چک کردن استثنا ها================
@@ -423,34 +457,24 @@
         {
             if (e.RowIndex > -1)
             {
-                string GroupCode = dataGridGroup.Rows[e.RowIndex].Cells["Code"].Value.ToString();
-                FillDataGood(GroupCode);
-                if (Convert.ToInt32(dataGridGroup.Rows[e.RowIndex].Cells["SelGroup"].Value) > 0)
-                {
-                    SelAllGood(true);
-                    GroupCodeSelected = GroupCode;
-                    GroupRowSelected = e.RowIndex;
-                    CheckGood(GroupCode);
-
-                }
-                else
-                {
-                    SelAllGood(false);
-                    GroupCodeSelected = GroupCode;
-                    GroupRowSelected = e.RowIndex;
-                }
+                FillDataGood(dataGridGroup.Rows[e.RowIndex].Cells["Code"].Value.ToString());
             }
         }
 
         /// <summary>
         /// Replaces the exceptions of GroupCodeSelected with the goods currently unticked in the
-        /// goods grid. Does nothing when the group at RowIndex is unchecked.
+        /// goods grid. Does nothing when the group at RowIndex is unchecked or when the goods on
+        /// screen belong to no group.
         /// </summary>
         public void FillException(int RowIndex)
         {
 
-            if (Convert.ToInt32(dataGridGroup.Rows[RowIndex].Cells["SelGroup"].Value) > 0)
-            {
+            if (IsGroupChecked(RowIndex))
+            {
+                // Without an owner there is no group code to file the goods under.
+                if (GroupCodeSelected == null)
+                    return;
+
                 // Replaces rather than appends, so repeated saves of the same group do not
                 // duplicate codes.
                 listexception.RemoveAll(item => item.Item1 == GroupCodeSelected);
@@ -513,9 +537,9 @@
                             dataGridGroup.Rows[i].Cells["SelGroup"].Value = false;
                         listexception.Clear();
                         CheckGroup();
-                        // FillDataGroup showed row 0's goods, so the pasted exceptions are applied
-                        // to that group.
-                        CheckGood(dataGridGroup.Rows[0].Cells["Code"].Value.ToString());
+                        // FillDataGroup showed row 0's goods and made that group their owner, so
+                        // the pasted tick and exceptions of that group are drawn here.
+                        DrawGood();
                         return;
                     }
                     catch
